Removing a top-level combination is impossible today: the call just returns false and leaves everything in place, so an unwanted root can only go by clearing the whole manager. Remove should also work for top-level combinations, taking everything beneath them along and reporting success.

Remove only knows one way to take a combination out: find the parent through ParentId, ask that parent to detach it, then drop the map entry. A combination with no parent in the map stops at the null check. The existing comment admits as much for a ParentId of Guid.Empty, so for a root the answer is false however valid the Id is. The same applies to a combination that sits in _topCombinationGuids while its ParentId points at something this manager does not hold, which is probably what happens when a selection is split off into its own manager.

I handle this where parentCombination is null, and decide by membership in _topCombinationGuids instead of testing ParentId for Guid.Empty. The list is the manager's own record of what is top-level, and it covers both situations. An Id that has neither a parent in the map nor a place in the list still gets false with nothing touched. When a parent is found, the path stays as it is: the parent's Remove decides, and only that one map entry goes.

A removed root should not leave its children in the map, since their ParentId would then lead nowhere and they could no longer be removed either. A small recursive helper therefore drops the combination and each descendant reached through IRelationCombination.Children from both the list and the map. Ids missing from either collection are harmless, because both Remove calls simply return false. Filters already queued in the filter tree are not touched, just as when a child is removed, so a listing read through them may still show the combination; that remains a separate question.

Take a root R with ParentId Guid.Empty, listed as top-level, with one child C, both in the map. At present Remove(R) returns false and both stay. With the new code it returns true, and R and C are gone from the map and R from the list. A test should pin that down, along with Remove on a top-level combination whose non-empty ParentId is unknown, which should return true, and on an unlisted one with an unknown parent, which should still return false.

@@ -536,10 +536,11 @@
         }
 
         /// <summary>
-        /// Detaches a combination from its parent, then drops it from the map. Returns false with
-        /// no change when the Id is unknown, when its ParentId has no entry in the map, or when the
-        /// parent's own Remove fails. The map entry is removed only after the parent accepted the
-        /// removal, so the two agree after a failed call.
+        /// Detaches a combination from its parent, then drops it from the map. A top-level
+        /// combination with no parent in the map is dropped together with its descendants. Returns
+        /// false with no change when the Id is unknown, when it has neither a parent in the map nor
+        /// a place in the top-level list, or when the parent's own Remove fails. The map entry is
+        /// removed only after the parent accepted the removal, so the two agree after a failed call.
         /// </summary>
         public bool Remove(Guid id)
         {
@@ -547,11 +548,16 @@
 
             if (quantityCombination == null) return false;
 
-            // A combination whose ParentId is Guid.Empty makes Remove return false unless the map
-            // holds a key of Guid.Empty.
             var parentCombination = this._allCombinations.TryGetValue(quantityCombination.ParentId);
 
-            if (parentCombination == null) return false;
+            if (parentCombination == null)
+            {
+                // No parent to detach from: only a top-level combination can be removed here.
+                if (this._topCombinationGuids.Contains(id) == false) return false;
+
+                this.RemoveWithDescendants(quantityCombination);
+                return true;
+            }
             if (parentCombination.Remove(id) == false) return false;
 
             this._allCombinations.Remove(id);
@@ -745,6 +751,23 @@
         #region 私有方法
 
         /// <summary>
+        /// Drops a combination and all its descendants from the top-level list and the map.
+        /// </summary>
+        private void RemoveWithDescendants(IQuantityCombination quantityCombination)
+        {
+            this._topCombinationGuids.Remove(quantityCombination.Id);
+            this._allCombinations.Remove(quantityCombination.Id);
+
+            if (quantityCombination is IRelationCombination combination)
+            {
+                foreach (var subCombination in combination.Children)
+                {
+                    this.RemoveWithDescendants(subCombination);
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches the tree under each top-level Guid in list order and returns the first non-null
         /// match from that combination's GetQuantityCombination. Returns null when the list is
         /// empty or nothing matches. The indexer throws KeyNotFoundException if a top-level Guid
